The lighting tests use a room where each configuration carries exactly one lightmap, one lightmapped renderer, one light probe coefficient and one reflection cubemap. Code that handled only the first entry of each of those arrays would still pass every check, although a real scene normally has several.

The test room should carry two of each, with values that cannot be mistaken for one another. Switching, blending and fading should be checked on the second entries as well. Patching should be checked for a renderer on the second lightmap, including that the other lightmap stays untouched. All existing checks must remain.

Every baked array that Config fills has exactly one element. farLightmaps wraps one map, lightmapCoords holds one entry for room.wall at index 0, probesCoeff holds one SH2, and the reflection probe arrays each hold one item. The scene side matches, because MakeRoom gives LightmapSettings.lightProbes an array of length one. The tests therefore only ever read element zero.

This matters because these fields are arrays for a reason. A scene of any size has several lightmaps and many probes, and the component under test probably loops over them. If one of those loops stopped after its first pass, or wrote every result into slot zero, nothing in the present room could tell. With a single entry, "the first" and "all of them" are the same thing.

The need is in the fixture first and the assertions second. I could add a separate test that builds its own two-map scene, but that would repeat the whole of MakeRoom and leave the main switching and blending tests as narrow as they are. Widening the shared room means each test works against the richer scene, and the extra checks sit beside the ones they mirror.

So the room gains a floor, which lies on a second lightmap at index 1, and a second reflection probe, floorProbe. The light probe array grows to two slots. I leave the lights and the windows as they are, one on and one off per configuration, since the gap I am closing is in the baked data, where an entry's position ties it to a map or a probe slot.

The new values need care, because a second entry that equals the first would prove little. The floor's day map is green where the wall's is red. Its night map is black apart from a white top left quarter, while the wall's night map is lit at the top right. The floor's UVs point to the bottom right quarter by day and the top left by night, so both of its offsets differ from both of the wall's.

The coefficients follow the same idea. The first probe goes from 1 by day to 3 by night, so I send the second the other way, from 5 to 1. The second cubemap is black by day and white by night, the reverse of the first. If code mixed up the slots or swapped the two weights, the wrong number would land in a place where it stands out.

Take BlendConfigs with Day, Night and 0.25. At present the test reads 1.5 from the only probe, red 0.75 at pixel (0, 0) of the only map, and 0.75 from the only cubemap. Suppose blending touched only the first entries and left the rest at their day values: all of those reads would still succeed. In the new room the second probe has to read 0.75·5 + 0.25·1 = 4, and a probe left at 5 fails the check.

The second map works the same way. Pixel (0, 0) is green against black, so it has to be (0, 0.75, 0, 1), and an unblended map gives (0, 1, 0, 1). Pixel (0, 3) is green against white, so it has to be (0.25, 1, 0.25, 1). The second cubemap has to give 0.25. The weights and endpoints are exact in floating point, so the colours can be compared exactly, as the present colour checks already do.

Config has to take arrays instead of single values. I considered adding a second set of scalar parameters, but the signature is already long, and a call with two maps, two UV vectors, two floats and two cubemaps in a row would be hard to read. Arrays keep the parameter count the same, and each one lists the wall's part and then the floor's. The coefficients are projected with Select, which System.Linq already offers; ToArray is used in MakeRoom too.

For switching, the test now checks both maps by identity, both coefficients and both baked cubemaps after moving to Night. It also checks lightmapIndex on the wall and the floor, 0 and 1. With a single map that index could hardly go wrong in a way that mattered; with two, a renderer pointed at the wrong map would show someone else's lighting. The floor's scale and offset has to be (0.5, 0.5, 0, 0.5).

For fading, the floor's green falls from 1 to 0 over the same second in which the wall's red does. Halfway it should lie in the same 0.45 to 0.55 band, and after 1.1 seconds it should be under 0.05. I reuse the tolerance already there rather than choose a tighter one, since the step size of Seconds is probably what the band allows for.

Patching deserves its own test. The present one patches the wall, which lives on the first map, so code that always patched map zero would pass it. The new test patches the floor instead. On a 4x4 map its day quarter is x 2 to 3 and y 0 to 1, and those pixels must turn white, while (1, 1) and (2, 2) just outside must stay green. The wall's map must still be red at (1, 1) and (3, 3), and the configuration's own floor map must keep its green. Switching to Day must bring that original texture back.

The existing patch test also gets one line for the opposite direction: after patching the wall, the second map is still green inside the floor's quarter. I do not chain two patches in one test, because whether a second patch builds on the first is a decision that belongs to the component and would have to be checked there before a test fixed it.

Several comments become false once there are two entries, so they change along with the code: the header's list of what Day and Night differ in, the Room summary, the remark on the single probe slot, the summary of Config and the worked numbers in the blending test. Every assertion that exists now keeps its expected value, because the wall's data does not move and always stays in the first position.

@@ -1,9 +1,9 @@
 /*
  * Exercises LightmapMagic on a two-configuration room that MakeRoom builds fresh for each test.
  * Config turns one set of arguments into a LightmapConfig, so Day and Night differ only in the
- * values passed: lightmap, wall UVs, probe coefficient, cubemap, sky colour, and which light and
- * window are on. The tests then read the results from LightmapSettings, RenderSettings, the
- * reflection probe and the scene objects. They also check the State reported after switching,
+ * values passed: two lightmaps, the wall and floor UVs, two probe coefficients, two cubemaps, sky
+ * colour, and which light and window are on. The tests then read the results from LightmapSettings,
+ * RenderSettings, the reflection probes and the scene objects. They also check the State reported after switching,
  * blending and patching.
  */
 using System.Linq;
@@ -15,14 +15,15 @@
 /// <summary>Lightmap Magic switching, blending, fading and patching lighting configurations.</summary>
 public class LightmapTests : SceneTest
 {
-	/// <summary>A lit room with a day and a night configuration: each has its lightmap, probe coefficients, reflection
-	/// cubemap and skybox, turns its own light on and the other off, and shows its own window renderer.</summary>
+	/// <summary>A lit room with a day and a night configuration: each has a lightmap for the wall and another for the
+	/// floor, two probe coefficients, two reflection cubemaps and a skybox, turns its own light on and the other off,
+	/// and shows its own window renderer.</summary>
 	sealed class Room
 	{
 		public LightmapMagic magic;
 		public Light sun, lamp;
-		public MeshRenderer wall, dayWindow, nightWindow;
-		public ReflectionProbe probe;
+		public MeshRenderer wall, floor, dayWindow, nightWindow;
+		public ReflectionProbe probe, floorProbe;
 	}
 
 	/// <summary>
@@ -57,9 +58,9 @@
 	static Room MakeRoom()
 	{
 		Room room = new Room();
-		// Gives the scene one baked probe, the single slot that each configuration's one SH2 entry
-		// is read back from as bakedProbes[0][0, 0].
-		LightmapSettings.lightProbes = new LightProbes { bakedProbes = new SphericalHarmonicsL2[1] };
+		// Gives the scene two baked probes, the slots that each configuration's two SH2 entries
+		// are read back from as bakedProbes[0][0, 0] and bakedProbes[1][0, 0].
+		LightmapSettings.lightProbes = new LightProbes { bakedProbes = new SphericalHarmonicsL2[2] };
 		room.magic = Make<LightmapMagic>("Lighting", m =>
 		{
 			room.sun = new GameObject("Sun").AddComponent<Light>();
@@ -68,19 +69,34 @@
 			room.dayWindow = new GameObject("Day window").AddComponent<MeshRenderer>();
 			room.nightWindow = new GameObject("Night window").AddComponent<MeshRenderer>();
 			room.probe = new GameObject("Probe").AddComponent<ReflectionProbe>();
+			room.floor = new GameObject("Floor").AddComponent<MeshRenderer>();
+			room.floorProbe = new GameObject("Floor probe").AddComponent<ReflectionProbe>();
 			// The night map is dark but for its top right quarter, where the wall lies at night.
 			Texture2D nightMap = Filled(4, Color.black);
 			// Covers x 2..3 and y 2..3 of the 4x4 map, the quarter that the Night wall offset of
 			// 0.5 points to.
 			nightMap.SetPixels(2, 2, 2, 2, Enumerable.Repeat(Blue, 4).ToArray(), 0);
 			nightMap.Apply();
+			// The floor has the second map to itself. By night only its top left quarter is lit, the
+			// one that the Night floor offset of (0, 0.5) points to.
+			Texture2D nightFloorMap = Filled(4, Color.black);
+			nightFloorMap.SetPixels(0, 2, 2, 2, Enumerable.Repeat(Color.white, 4).ToArray(), 0);
+			nightFloorMap.Apply();
 			// Day comes first, so it is the configuration that enabling applies; Night passes the
 			// same lights and windows in the opposite order.
 			m.configurations = new[]
 			{
-				Config("Day", Filled(4, Color.red), new Vector4(0.5f, 0.5f, 0f, 0f), 1f, FilledCube(Color.white), Color.white,
+				Config("Day",
+					new[] { Filled(4, Color.red), Filled(4, Color.green) },
+					new[] { new Vector4(0.5f, 0.5f, 0f, 0f), new Vector4(0.5f, 0.5f, 0.5f, 0f) },
+					new[] { 1f, 5f },
+					new[] { FilledCube(Color.white), FilledCube(Color.black) }, Color.white,
 					room.sun, room.lamp, room.dayWindow, room.nightWindow, room),
-				Config("Night", nightMap, new Vector4(0.5f, 0.5f, 0.5f, 0.5f), 3f, FilledCube(Color.black), Color.black,
+				Config("Night",
+					new[] { nightMap, nightFloorMap },
+					new[] { new Vector4(0.5f, 0.5f, 0.5f, 0.5f), new Vector4(0.5f, 0.5f, 0f, 0.5f) },
+					new[] { 3f, 1f },
+					new[] { FilledCube(Color.black), FilledCube(Color.white) }, Color.black,
 					room.lamp, room.sun, room.nightWindow, room.dayWindow, room),
 			};
 		});
@@ -88,11 +104,13 @@
 	}
 
 	/// <summary>
-	/// wallUVs becomes the wall renderer's lightmap scale and offset (x, y scale; z, w offset):
-	/// Day's (0.5, 0.5, 0, 0) maps the wall to the bottom left quarter, and Night's (0.5, 0.5, 0.5,
-	/// 0.5) maps it to the top right. probe becomes the d00 coefficient.
-	/// </summary>
-	static LightmapConfig Config(string name, Texture2D map, Vector4 wallUVs, float probe, Cubemap cube, Color sky,
+	/// Each array holds the wall's part first and the floor's second. An entry of uvs becomes that
+	/// renderer's lightmap scale and offset (x, y scale; z, w offset): Day's (0.5, 0.5, 0, 0) maps
+	/// the wall to the bottom left quarter of the first map, and Night's (0.5, 0.5, 0.5, 0.5) maps
+	/// it to the top right. The floor lies bottom right on the second map by day and top left by
+	/// night. An entry of probes becomes the d00 coefficient of the light probe in that slot.
+	/// </summary>
+	static LightmapConfig Config(string name, Texture2D[] maps, Vector4[] uvs, float[] probes, Cubemap[] cubes, Color sky,
 		Light on, Light off, Renderer show, Renderer hide, Room room)
 	{
 		// The skybox's front texture is a 2x2 fill of the sky colour, so a blend shows in any of
@@ -103,11 +121,15 @@
 		{
 			name = name,
 			skybox = skybox,
-			farLightmaps = new[] { map },
-			lightmapCoords = new[] { new LightmapCoords { renderer = room.wall, index = 0, UVs = wallUVs } },
-			probesCoeff = new[] { new SH2 { d00 = probe } },
-			reflectionProbes = new[] { room.probe },
-			reflectionProbesBakedTextures = new[] { cube },
+			farLightmaps = maps,
+			lightmapCoords = new[]
+			{
+				new LightmapCoords { renderer = room.wall, index = 0, UVs = uvs[0] },
+				new LightmapCoords { renderer = room.floor, index = 1, UVs = uvs[1] },
+			},
+			probesCoeff = probes.Select(probe => new SH2 { d00 = probe }).ToArray(),
+			reflectionProbes = new[] { room.probe, room.floorProbe },
+			reflectionProbesBakedTextures = cubes,
 			lightsToPowerOn = new[] { on },
 			lightsToPowerOff = new[] { off },
 			objectsToEnable = new[] { show },
@@ -121,17 +143,25 @@
 		Room room = MakeRoom();
 		// Enabling applies the first configuration.
 		Assert.Equal(Color.red, LightmapSettings.lightmaps[0].lightmapColor.GetPixel(0, 0));
+		Assert.Equal(Color.green, LightmapSettings.lightmaps[1].lightmapColor.GetPixel(0, 0));
 		Assert.True(room.sun.enabled && !room.lamp.enabled);
 
 		room.magic.SwitchConfig("Night");
 		LightmapConfig night = room.magic.configurations[1];
 		Assert.Same(night.farLightmaps[0], LightmapSettings.lightmaps[0].lightmapColor);
+		Assert.Same(night.farLightmaps[1], LightmapSettings.lightmaps[1].lightmapColor);
 		Assert.Equal(3f, LightmapSettings.lightProbes.bakedProbes[0][0, 0]);
+		Assert.Equal(1f, LightmapSettings.lightProbes.bakedProbes[1][0, 0]);
 		Assert.Same(night.reflectionProbesBakedTextures[0], room.probe.bakedTexture);
+		Assert.Same(night.reflectionProbesBakedTextures[1], room.floorProbe.bakedTexture);
 		Assert.Same(night.skybox, RenderSettings.skybox);
 		Assert.True(room.lamp.enabled && !room.sun.enabled);
 		Assert.True(room.nightWindow.enabled && !room.dayWindow.enabled);
 		Assert.Equal(new Vector4(0.5f, 0.5f, 0.5f, 0.5f), room.wall.lightmapScaleOffset);
+		Assert.Equal(new Vector4(0.5f, 0.5f, 0f, 0.5f), room.floor.lightmapScaleOffset);
+		// Each renderer points at its own map.
+		Assert.Equal(0, room.wall.lightmapIndex);
+		Assert.Equal(1, room.floor.lightmapIndex);
 		Assert.Equal(LightmapMagic.LightmapState.Normal, room.magic.State);
 
 		// A name no configuration has changes nothing.
@@ -145,16 +175,22 @@
 	public void BlendingMixesTheContinuousPartsAndFadingEndsOnTheSecond()
 	{
 		Room room = MakeRoom();
-		// Worked at t = 0.25, each value is 0.75 of Day plus 0.25 of Night. Pixel (0, 0) is red
-		// against black, giving 0.75 red. Pixel (3, 3) is red against Blue, giving (0.75, 0,
-		// 0.25). The probe gives 0.75·1 + 0.25·3 = 1.5, and the white-versus-black cubemaps and
-		// skies give 0.75.
+		// Worked at t = 0.25, each value is 0.75 of Day plus 0.25 of Night. On the wall's map, pixel
+		// (0, 0) is red against black, giving 0.75 red, and pixel (3, 3) is red against Blue, giving
+		// (0.75, 0, 0.25). On the floor's map, pixel (0, 0) is green against black, giving 0.75
+		// green, and pixel (0, 3) is green against white, giving (0.25, 1, 0.25). The probes give
+		// 0.75·1 + 0.25·3 = 1.5 and 0.75·5 + 0.25·1 = 4. The first cubemap and the sky go from white
+		// to black, giving 0.75; the second cubemap goes from black to white, giving 0.25.
 		room.magic.BlendConfigs("Day", "Night", 0.25f);
 		Assert.Equal(LightmapMagic.LightmapState.Blended, room.magic.State);
 		Assert.Equal(new Color(0.75f, 0f, 0f, 1f), LightmapSettings.lightmaps[0].lightmapColor.GetPixel(0, 0));
 		Assert.Equal(new Color(0.75f, 0f, 0.25f, 1f), LightmapSettings.lightmaps[0].lightmapColor.GetPixel(3, 3));
+		Assert.Equal(new Color(0f, 0.75f, 0f, 1f), LightmapSettings.lightmaps[1].lightmapColor.GetPixel(0, 0));
+		Assert.Equal(new Color(0.25f, 1f, 0.25f, 1f), LightmapSettings.lightmaps[1].lightmapColor.GetPixel(0, 3));
 		Assert.Equal(1.5f, LightmapSettings.lightProbes.bakedProbes[0][0, 0], 4);
+		Assert.Equal(4f, LightmapSettings.lightProbes.bakedProbes[1][0, 0], 4);
 		Assert.Equal(0.75f, ((Cubemap)room.probe.bakedTexture).GetPixels(CubemapFace.NegativeZ, 0)[0].g, 4);
+		Assert.Equal(0.25f, ((Cubemap)room.floorProbe.bakedTexture).GetPixels(CubemapFace.NegativeZ, 0)[0].g, 4);
 		Assert.Equal(0.75f, ((Texture2D)RenderSettings.skybox.GetTexture("_FrontTex")).GetPixel(1, 1).b, 4);
 		// Lights and renderers snap to the nearer configuration.
 		Assert.True(room.sun.enabled && room.dayWindow.enabled);
@@ -164,8 +200,11 @@
 		room.magic.FadeFromTo("Day", "Night", 1f);
 		Seconds(0.5f);
 		Assert.InRange(LightmapSettings.lightmaps[0].lightmapColor.GetPixel(0, 0).r, 0.45f, 0.55f);
+		// The floor's green falls in step with the wall's red.
+		Assert.InRange(LightmapSettings.lightmaps[1].lightmapColor.GetPixel(0, 0).g, 0.45f, 0.55f);
 		Seconds(0.6f);
 		Assert.True(LightmapSettings.lightmaps[0].lightmapColor.GetPixel(0, 0).r < 0.05f);
+		Assert.True(LightmapSettings.lightmaps[1].lightmapColor.GetPixel(0, 0).g < 0.05f);
 		Assert.True(room.lamp.enabled && !room.sun.enabled && room.nightWindow.enabled);
 		AssertNoErrors();
 	}
@@ -185,6 +224,8 @@
 		Assert.Equal(Blue, patched.GetPixel(1, 1));
 		Assert.Equal(Color.red, patched.GetPixel(2, 2));
 		Assert.Equal(Color.red, dayMap.GetPixel(1, 1));
+		// The floor's quarter of the second map is not part of the wall's patch.
+		Assert.Equal(Color.green, LightmapSettings.lightmaps[1].lightmapColor.GetPixel(3, 0));
 
 		// A renderer the configuration doesn't know is skipped with a warning.
 		room.magic.PatchRendererWithConfig(room.dayWindow, "Night");
@@ -196,4 +237,30 @@
 		Assert.Same(dayMap, LightmapSettings.lightmaps[0].lightmapColor);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void PatchingARendererOnTheSecondMapLeavesTheFirstAlone()
+	{
+		Room room = MakeRoom();
+		Texture2D dayFloorMap = room.magic.configurations[0].farLightmaps[1];
+		room.magic.PatchRendererWithConfig(room.floor, "Night");
+
+		Texture2D patched = LightmapSettings.lightmaps[1].lightmapColor;
+		Assert.Equal(LightmapMagic.LightmapState.Patched, room.magic.State);
+		// By day the floor covers x 2..3 and y 0..1, which now hold its white night pixels; the
+		// pixels just outside and the configuration's own map stay green.
+		Assert.Equal(Color.white, patched.GetPixel(2, 0));
+		Assert.Equal(Color.white, patched.GetPixel(3, 1));
+		Assert.Equal(Color.green, patched.GetPixel(1, 1));
+		Assert.Equal(Color.green, patched.GetPixel(2, 2));
+		Assert.Equal(Color.green, dayFloorMap.GetPixel(3, 0));
+		// The wall's map is red all over, as Day has it.
+		Assert.Equal(Color.red, LightmapSettings.lightmaps[0].lightmapColor.GetPixel(1, 1));
+		Assert.Equal(Color.red, LightmapSettings.lightmaps[0].lightmapColor.GetPixel(3, 3));
+
+		// Switching undoes this patch too.
+		room.magic.SwitchConfig("Day");
+		Assert.Same(dayFloorMap, LightmapSettings.lightmaps[1].lightmapColor);
+		AssertNoErrors();
+	}
 }
